When the EnableAPI setting is missing, invalid or false, Start still assembles the whole web host and then never starts it. Every launch with the API switched off pays for work that is thrown away. With the API off, Start should return without that cost, which also means no startup-failure entry from building an unused host. Stopping must remain safe, and behaviour with the API on should stay the same.

Start does its work in the wrong order. It begins with the port, builds the host, and only after Build has returned does it read EnableAPI and decide whether StartAsync should run. The comment there says so itself: the host is built whether or not the API is enabled. That host carries controllers, Swagger generation, the API-key filter, MediatR handlers and a CORS policy, so composing it is the expensive part of the method. The application calls Start directly, probably while it is launching, so a user with the API off waits for an object nobody uses.

The setting does not depend on the port or on the host, so I can ask the question first and return when the answer is no. I considered moving the check to just before the builder, but the port is only useful to a host that will exist, so the top of the try block is the better spot. Staying inside the try keeps an exception from reading the setting under the same catch and the same log message as now. Once the check has passed, StartAsync no longer needs a condition around it, and its fault continuation stays as it is.

The parsing rule has to survive the move. Today the result of bool.TryParse is ignored and only the out value counts, which is false on failure. With EnableAPI set to "false", the present lines build a host, store it in _apiHost and leave it idle; the new lines return with _apiHost still null on a first call. A value of "1" does not parse as a boolean, so it takes the same route in both versions. With "true", both build the host and call StartAsync without awaiting it.

The visible consequence is in StopAsync. A null _apiHost used to mean that Start had thrown before Build finished, and now it is also the normal state when the API is disabled. The existing null check already covers that, so stopping becomes a no-op instead of stopping and disposing an idle host. Only the comment there is out of date, along with the summary at the top that describes Start as building unconditionally. One quieter difference is that a fault while building a host that was never going to run can no longer write a failure entry to the log. Also, a second Start with the API off no longer overwrites a host kept from an earlier call, so StopAsync still reaches the earlier one.

Tests should pin down the disabled cases: with EnableAPI absent, "false" or "1", Start returns, no host is held, and StopAsync completes without throwing. A further case with "true" and a free port should confirm that the host is still built, started and stopped. How a test supplies the setting still has to be checked against the configuration class.

@@ -1,7 +1,8 @@
 /*
  * Hosts the program's HTTP API inside the running process. Start works out the port, builds a
  * generic host with controllers, Swagger generation, the API-key filter, MediatR handlers and an
- * open CORS policy, and starts it only when the EnableAPI setting is true. StopAsync shuts down
+ * open CORS policy, and starts it. Unless the EnableAPI setting is true, Start returns before
+ * doing any of this. StopAsync shuts down
  * that same host. ValidateApiKey and SetCurrentApiKey share the static CurrentClientKey: once a
  * key has been set, it replaces the built-in client table for validation.
  */
@@ -41,6 +42,14 @@
         {
             try
             {
+                // Building the host is the costly part of Start, so EnableAPI is checked first. A
+                // missing or invalid value counts as false, and then no host is created at all.
+                var post = global::MelveRel.AppFrame.Core.Configuration.AppSettings["EnableAPI"];
+                if (!bool.TryParse(post, out bool enableApi) || !enableApi)
+                {
+                    return;
+                }
+
                 // 获取端口配置
                 int? port = null;
 
@@ -125,23 +134,16 @@
                         });
                     })
                     .Build(); // 构建主机对象
-                // The host is built whether or not the API is enabled. It is started only if
-                // EnableAPI parses as true, so a missing or invalid value leaves it unstarted.
-                var post = global::MelveRel.AppFrame.Core.Configuration.AppSettings["EnableAPI"];
-                bool.TryParse(post, out bool enableApi);
-                if (enableApi)
-                {
-                    // StartAsync is not awaited, so Start returns at once. A startup failure, such
-                    // as the port already being in use, shows up only in this continuation, which
-                    // logs the base exception's message.
-                    _apiHost.StartAsync().ContinueWith(t =>
+                // StartAsync is not awaited, so Start returns at once. A startup failure, such
+                // as the port already being in use, shows up only in this continuation, which
+                // logs the base exception's message.
+                _apiHost.StartAsync().ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
                     {
-                        if (t.IsFaulted)
-                        {
-                            APISysLog.Output(APILogType.Error, $"API 启动失败: {t.Exception?.GetBaseException().Message}");
-                        }
-                    }, TaskScheduler.Default);
-                }
+                        APISysLog.Output(APILogType.Error, $"API 启动失败: {t.Exception?.GetBaseException().Message}");
+                    }
+                }, TaskScheduler.Default);
             }
             catch (Exception ex)
             {
@@ -170,8 +172,8 @@
         //停止 API 服务
         public static async Task StopAsync()
         {
-            // _apiHost is null only when Start threw before Build finished; in that case there is
-            // nothing to stop.
+            // _apiHost is null when the API is disabled or when Start threw before Build finished;
+            // in either case there is nothing to stop.
             if (_apiHost != null)
             {
                 await _apiHost.StopAsync();
